When a hero is summoned from a soul row and that row is loaded with a different hero before the server answers, the answer goes to the wrong hero: the wrong soul count is overwritten, the wrong hero is added and shown in the popup, and the row's label and button change wrongly. The answer must always count for the hero that was summoned, and the row should change only if it still shows that hero's souls. While an answer is outstanding, the row should not offer to summon a different hero; the offer returns once the answer arrives.

The cause is that one field serves two purposes. heroID says which hero the row currently shows, and both load methods overwrite it. callHero passes it to soulCallHero, and the reply branch of downloadComplete reads it again, as if nothing could have happened in between. The answer arrives through a callback, so the row may well have been loaded again by then. CardInfoScene drives this same component through both loadCardInformation and loadSoulInfor, so a change of hero or of mode on a living row is an expected event.

A concrete case shows the damage. Say hero 7 has 12 souls and is not owned, the player presses the button, and before the answer the row is loaded with hero 9, which has 11 souls. The answer carries 2. At present getSoulHero(9).soul becomes 2, the label reads 2/10 on hero 9's row, the popup is initialised with hero 9, addHeroNew(9) runs and the button disappears. Hero 7 gets nothing from this reply. The user model is now wrong about two heroes, which is worse than a display glitch, because other screens probably read the same model.

The repair starts with remembering the summoned hero at the moment of the request. callHero copies heroID into calledHeroID, and the reply branch uses that copy for the soul count, the popup and the ownership update. In the same example, hero 7 gets a soul count of 2, the popup is for hero 7 and hero 7 is added. Hero 9's entry in the model is left alone by the reply.

The label and the button need a separate decision, since they belong to whatever the row shows now. Comparing heroID with calledHeroID is not quite enough: the row may have been loaded with the same hero as a stat row, where a soul text has no place. I therefore keep a flag for the mode, set at the end of loadSoulInfor and cleared in loadCardInformation. Only when the row is a soul row and the ids match does the reply write the label and hide the button, which is exactly the path taken today when nothing was reloaded.

One remembered id can only describe requests for one hero. If hero 7 is pending and the player could also summon hero 9 from the same row, calledHeroID would become 9 and the first answer would again be credited wrongly. The reply branch reads nothing but a soul count from the data, so I have no id there to match on. A queue of ids is the obvious alternative, but it trusts that answers come back in the order of the requests and that none is ever lost, and I would rather not rest the user model on that.

So the row simply does not offer a different hero while an answer is outstanding. I count open requests and let the button rule take that into account: at least 10 souls, hero not owned, and no pending summon of another hero. For hero 9 with 11 souls the button is hidden during the wait and, once the answer for hero 7 has been handled, the rule is applied again and it appears, provided hero 9 is not owned. That second evaluation needs the count the row was loaded with, which is why it is stored.

Pressing again for the same hero stays possible, as now. Every open request then still concerns the same hero, so the remembered id is right for each answer whatever order they arrive in. Using a counter and not a plain flag matters here: with two requests open for hero 7, the first answer must not release the row for hero 9 while the second is still on its way.

The counter goes down before the data is parsed. If parsing throws, or the vector holds no value, the exception passes on as it does now, but the request no longer counts as open and the next load of the row gives a normal button. A request that never reaches downloadComplete at all is different: the row would go on withholding the button for other heroes, while the same hero could still be retried. How failed requests are reported still has to be checked in the base class. I accept that cost, because a missing button does less harm than souls credited to the wrong hero.

The existing threshold keeps its meaning. The old condition hid the button when count was below 10 or the hero was owned; the new one shows it from 10 upwards for a hero not owned. With nothing pending, 9 souls hide it, 10 show it, and 12 souls on an owned hero hide it, both before and after.

Tests should pin down the reload from hero 7 to hero 9 between request and answer, checking the model entries, the popup's hero, the label and the button before and after the answer. A second case reloads the row as a stat row for the summoned hero and expects the soul label to stay untouched. A third leaves the row alone and expects the updated label and a hidden button, and a fourth sends two requests for one hero and checks that another hero's button returns only after both answers.

@@ -1,9 +1,11 @@
 /*
  * Row component of the card list prefab, used in two modes: loadCardInformation shows an owned
  * hero's stats, and loadSoulInfor shows a soul count with a summon button. Either mode stores
- * heroID, which callHero and onClick then use. callHero sends a summon request; downloadComplete
- * for SOUL_CALL_HERO writes the returned soul count into the user model and label, opens the
- * summon popup under the object named "Camera", adds the hero to the user and hides the button.
+ * heroID, which callHero and onClick then use. callHero sends a summon request and remembers its
+ * hero, since the row can be loaded again before the reply comes. downloadComplete for
+ * SOUL_CALL_HERO writes the returned soul count into the user model, opens the summon popup under
+ * the object named "Camera" and adds the hero to the user, all for the remembered hero. It updates
+ * the label and hides the button only if the row still shows that hero's souls.
  */
 using weldarel;
 using weldarel.util;
@@ -14,6 +16,14 @@
 public class CardinfoScript:weldarel.ADownload
 {
     bool isActive;
+    // Hero of the open summon requests, kept apart from heroID because rows are reused.
+    int calledHeroID;
+    // Summon requests still waiting for a reply; all of them are for calledHeroID.
+    int openCalls;
+    // True while the row shows a soul count, false while it shows an owned hero's stats.
+    bool isSoulRow;
+    // Soul count the row was last loaded with in soul mode.
+    int shownSouls;
     public int heroID;
     public UILabel attack;
     public UILabel defend;
@@ -34,7 +44,10 @@
 
     public void callHero()
     {
-        GGMethod.getInstance().soulCallHero(heroID,this);
+        // The row may show another hero by the time the reply comes, so the hero is kept here.
+        calledHeroID = heroID;
+        openCalls++;
+        GGMethod.getInstance().soulCallHero(calledHeroID,this);
     }
     
     public override void  downloadComplete (int actionId, byte[] data)
@@ -42,22 +55,45 @@
 		base.downloadComplete (actionId, data);
 		if(actionId == GGMethod.SOUL_CALL_HERO)
 		{
+            // Counted off before parsing, so an unreadable reply does not count as still open.
+            openCalls--;
             melrano.CommonVector cv = GGMethod.parse<melrano.CommonVector>(data);
             // The first long in the reply is taken as the soul count left after summoning.
             int soulCount = (int)cv.aLong[0];
-            UserModel.getInstance().getSoulHero(heroID).soul = soulCount;
-            labelSoul.text = "Tàn hồn: " + soulCount + "/10";
+            UserModel.getInstance().getSoulHero(calledHeroID).soul = soulCount;
 
+            // The row may have been loaded again since the request, as another hero or as stats.
+            bool stillShown = isSoulRow && heroID == calledHeroID;
+            if (stillShown)
+            {
+                labelSoul.text = "Tàn hồn: " + soulCount + "/10";
+            }
 
             Object prefab = Resources.Load("Prefabs/NGUI/ItemUseScene/HeroCall", typeof(Object));
             GameObject go = NGUITools.AddChild(GameObject.Find("Camera"), (GameObject)prefab);
             PopUpCallHero popUpCallHero = go.GetComponent<PopUpCallHero>();
-            popUpCallHero.initData(GGDataBase.getInstanse().getHero(heroID), 1);
+            popUpCallHero.initData(GGDataBase.getInstanse().getHero(calledHeroID), 1);
 
-            UserModel.getInstance().addHeroNew(heroID);
+            UserModel.getInstance().addHeroNew(calledHeroID);
 
-            btnCall.SetActive(false);
+            if (stillShown)
+            {
+                btnCall.SetActive(false);
+            }
+            else
+            {
+                refreshCallButton();
+            }
         }
+    }
+
+    // Only the soul count is read from a reply, so a second hero must not be summoned from this
+    // row while a reply for the first one is still open.
+    void refreshCallButton()
+    {
+        bool waitsForOther = openCalls > 0 && calledHeroID != heroID;
+        bool canCall = shownSouls >= 10 && !UserModel.getInstance().hasHero(heroID);
+        btnCall.SetActive(isSoulRow && canCall && !waitsForOther);
     }
 
     public void onClick()
@@ -83,12 +119,11 @@
         hero.sprite2D = Util.createSpriteHeroHead(heroId);
         icon_class.spriteName = "class_" + GGDataBase.getInstanse().getHero(heroId).heroType;
         
-        // The button stays only with 10 or more souls and the hero not yet owned; e.g. 12 souls,
-        // not owned, shows it.
-        if (count < 10 || UserModel.getInstance().hasHero(heroId))
-        {
-            btnCall.SetActive(false);
-        }
+        // The button stays only with 10 or more souls, the hero not yet owned and no summon of
+        // another hero waiting; e.g. 12 souls, not owned, nothing waiting, shows it.
+        isSoulRow = true;
+        shownSouls = count;
+        refreshCallButton();
         
     }
 
@@ -103,6 +138,7 @@
             activeFlagSprite.spriteName = string.Empty;
         }
         heroID = data.heroId;
+        isSoulRow = false;
         // Hides the summon button and shows the stat panel in case the object was last used as a
         // soul row.
         btnCall.SetActive(false);
